In the level-select panel, several parts that belong next to each other are built without any position, so they end up on the same spot. The previous and next page buttons share one place, the three medals on a level icon cover each other, and the coin button lies under the watch-ad button. A player can then reach only the topmost button and sees one medal instead of three. Each of these should have its own clearly separate place, at a size that fits the layout, so every choice is visible and clickable.

The prefab is built entirely in code, so a piece sits where the code puts it. Prev and Next are both made with `Build.Button` under `buttons.transform` and go straight into their lists. Neither gets a position, and nothing in those lines tells them apart in space. I infer that `Build` leaves a new object at its parent's middle, which still has to be checked in that helper. If so, the two buttons coincide exactly.

The same omission appears twice in the level icon. The loop makes `Star0`, `Star1` and `Star2` under one `starImage` transform and uses `i` only for the name and the array slot. The Coin and WatchAd buttons are both children of the same `panel.transform`. The unlock type there is `CoinAndWatchAd` and the comment says a level costs 300 coins or an ad, so both are probably offered together. In a Unity UI the later sibling is drawn on top and takes the click, which leaves WatchAd covering Coin and Next covering Prev.

I want explicit positions. A horizontal layout group on each parent would also spread the children, but it would re-flow them whenever one is hidden, and the unlock panel holds its two roots separately, presumably to switch them on and off. Fixed offsets keep each button in place whatever the other does. A small helper taking a component, a middle and a size serves all three groups. It casts the transform to `RectTransform`, which every UI object here should have, then sets `localPosition` and `sizeDelta`.

Size matters as much as position. I do not know what default size these objects get, and moving three large images by 50 units would still leave them overlapping. So the helper sets both. `sizeDelta` equals the real size only while the anchors are not stretched; that is probably how `Build` makes them, but it is worth confirming along with the default position.

For the medals I use `(i - 1) * 50` as x, 70 as y and a 40 by 40 size. Today `i = 0` and `i = 2` receive identical placement. With the new lines `Star0` is centred at −50 and spans −70 to −30, `Star1` spans −20 to 20, and `Star2` spans 30 to 70. That leaves a gap of 10 between neighbours, and the row occupies y from 50 to 90.

The unlock buttons go at x −48 and 48, both at y −65, each 90 by 50. Coin then spans −93 to −3 and WatchAd 3 to 93, with y from −90 to −40. Both rows stay within 100 units of the icon's middle, which matters because icons repeat every 200 units. Medals above and prices below also means those two groups never meet, so I need not rely on one being hidden while the other shows. The click handlers, the `300` label and the objects stored in the roots stay as they are.

The page buttons move to (−250, −480) and (250, −480), each 100 by 100. The lowest icon row is at −300 and its cell reaches −400, while the buttons' top edge is at −430, so they do not cover a level. I considered putting them beside the icons at the screen edges, but on a narrow screen they would run into the outer column. The fixed y does assume a tall portrait screen; on one less than 1060 units high the lower edge would be cut off.

A test should build the panel and compare rectangles: Prev against Next, Coin against WatchAd, and each medal against its neighbour, with no pair intersecting. It should also check that the medal and unlock rows stay within the 200-unit cell. One thing to look at by eye is the text inside the narrower unlock buttons, since a label with a wide rectangle of its own could still reach over the neighbouring button.

@@ -63,8 +63,14 @@
 
         PageSeelctButtons buttons = Build.Ui<PageSeelctButtons>("PageButtons", root);
         buttons.selectType1 = map;
-        buttons.prePageButtons.Add(Build.Button("Prev", buttons.transform));
-        buttons.nextPageButtons.Add(Build.Button("Next", buttons.transform));
+        // The lowest icon row is at y −300 and its cell reaches −400, so the page buttons stand
+        // below that, one on each side, and never cover a level.
+        Button prev = Build.Button("Prev", buttons.transform);
+        Place(prev, -250, -480, 100, 100);
+        buttons.prePageButtons.Add(prev);
+        Button next = Build.Button("Next", buttons.transform);
+        Place(next, 250, -480, 100, 100);
+        buttons.nextPageButtons.Add(next);
 
         PageSeelctStates states = Build.Ui<PageSeelctStates>("PageStates", root);
         states.selectType = map;
@@ -119,7 +125,18 @@
         return root.gameObject;
     }
 
+    // Puts a UI object at a place inside its parent and gives it a size. The position is that of
+    // the object's middle, measured from the parent's middle, so siblings can be kept apart.
+    static void Place(Component item, float x, float y, float width, float height)
+    {
+        RectTransform rect = (RectTransform)item.transform;
+        rect.localPosition = new Vector3(x, y, 0);
+        rect.sizeDelta = new Vector2(width, height);
+    }
+
     // The level button template: number, lock, three medals and the unlock panel (coins or an ad).
+    // Icons are 200 units apart, so everything placed here stays within 100 units of the middle:
+    // the medals in a row above the number and lock, the unlock buttons in a row below them.
     static LevelIcon Icon(Transform parent)
     {
         Button button = Build.Button("Level", parent);
@@ -132,14 +149,20 @@
         for (int i = 0; i < 3; i++)
         {
             icon.starImages[i] = Build.Ui<Image>("Star" + i, icon.starImage.transform);
+            // Left, middle and right: x is −50, 0 and 50, which leaves 10 between the medals.
+            Place(icon.starImages[i], (i - 1) * 50, 70, 40, 40);
         }
         UnlockTypePanel panel = Build.Ui<UnlockTypePanel>("Unlock", icon.transform);
         // A level costs 300 coins or an ad, with empty usd and purchaseId.
         panel.unLockItem = Price("CoinAndWatchAd", 300, "", "");
+        // Both ways to unlock are offered at once, so the buttons stand side by side: coins on the
+        // left, the ad on the right, with 6 units between them.
         panel.coinUnlockRoot = Build.Button("Coin", panel.transform, panel, "UnLockByCashBuy").gameObject;
+        Place(panel.coinUnlockRoot.transform, -48, -65, 90, 50);
         // The "300" label is typed separately from the price, so both must change together.
         panel.coinPriceText = Build.Text("Price", panel.coinUnlockRoot.transform, "300");
         panel.watchUnlockRoot = Build.Button("WatchAd", panel.transform, panel, "UnLockByWatchAd").gameObject;
+        Place(panel.watchUnlockRoot.transform, 48, -65, 90, 50);
         icon.unlockTypePanel = panel;
         return icon;
     }
